When Sarah's object in the SameBread intro is set up wrongly, the failure does not explain itself. A missing "Eyes" child stops her start-up with a bare null reference, so she never gets her clip names. An empty CharacterName goes unremarked and yields clip names with nothing before the slash. Asking for the idle or snap state too early also ends in a bare null reference. Each case should say which object is at fault and what is wrong. Missing eyes should no longer stop her animating, and a too-early request should still fail, with an exception that explains why.

Start begins by chaining transform.Find("Eyes") straight into .gameObject. Find returns null when there is no such child, so a renamed or deleted child turns into a NullReferenceException that mentions neither the child nor the object. Because that statement comes first, the damage spreads: the two clip names are never assigned and base.Start() is never reached. A purely cosmetic omission takes the whole character down.

The trouble then surfaces a second time. SetState touches _eye before it plays anything, so both the idle and the place branch throw another null reference for the same missing child. I know that SameBreadIntro looks up the object called "Sarah", takes its IntroSarah component, and calls MenuState and DoSnap on it, and both of those go through SetState. Whoever reads the console therefore probably sees exceptions raised from the intro's own calls, some distance from the actual cause.

That same null reference also has an entirely different cause. If MenuState or DoSnap is called before Unity has run Start on this component, _eye is still null even though the child is there. This is an ordering mistake in the caller, not a fault in the scene, and today the two look identical at the point of failure. Any solution has to separate them, because one is harmless enough to carry on from and the other is not.

The third gap is CharacterName. The clip names are built by concatenation, so an empty value gives "/Idle" and "/Snap". No check is made here, and whatever the animator does with such names probably does not point back at the field that was left blank. Start is the right moment to look at it, since that is where the value is read.

For the missing child I choose to log an error and continue, not to throw a better exception. Neither clip depends on the eyes object within this class; it is only switched on or off beside them. Continuing means the clip names are set and base.Start() runs, so the character can still animate while the error tells the developer what to restore. For the empty name I also log and continue, leaving the concatenation alone. Substituting a guessed name would hide the mistake, and refusing to play would change more than the message.

For the early call I keep a failure but make it a meaningful one. Quietly ignoring the request would leave the caller believing that the state had changed, and playing a null clip name would only push the problem into the animator. An InvalidOperationException fits, as the object is simply not ready yet. The test for readiness is whether _animIdle is still null: Start always assigns it a non-null string, even from an empty or null CharacterName, and does so before base.Start(), so a state set from inside the base start-up passes the check. Testing _eye instead would confuse the early call with the missing child again.

Take an object named "Sarah" without the child and with CharacterName set to "Sarah". Under the present lines Start throws at once and _animIdle stays null. Under the new ones the log reads "IntroSarah on 'Sarah' has no child named 'Eyes'; its clips will play without them.", _animIdle becomes "Sarah/Idle", and a later DoSnap plays "Sarah/Snap" with nothing to hide. With the child present but CharacterName empty, the clip names remain "/Idle" and "/Snap" exactly as now, but an error names the object and the field. With both set correctly, nothing is logged and the eyes are toggled before the clip plays, as they are today.

Some edges deserve care. The readiness check belongs inside the idle and place branches only, because any other state string currently skips both and goes to base.SetState, and the base class probably has states of its own that must not start failing. If the eyes object is destroyed after start-up, Unity's null comparison makes the toggle a silent no-op where it would throw today; I accept that, since losing the eyes is just as cosmetic then. Code that catches NullReferenceException around an early call would notice the different type, though relying on that seems unlikely. Bringing in the System namespace is safe for the random draw, which is already written as UnityEngine.Random.

Tests should pin down four situations: a missing child logs one error and both states still play; an empty CharacterName logs its error and leaves the clip names unchanged; MenuState or DoSnap before Start throws the InvalidOperationException with the object name and requested state in its text; and a complete setup logs nothing while the eyes go on for idle and off for place. Passing the component as the log context also lets a click on the console message select the offending object, which is worth checking by hand once.

@@ -3,7 +3,10 @@
  * plays "Idle" with "Eyes" shown, and DoSnap's place state plays "Snap" with the eyes hidden.
  * MenuState simply returns to idle. The idle timer draws a threshold between the two timeouts and
  * starts again each time it passes it.
+ * A missing "Eyes" child or an empty CharacterName is logged as an error in Start, and asking for
+ * the idle or place state before Start has run throws an InvalidOperationException.
  */
+using System;
 using UnityEngine;
 using ValnoNor.Base;
 using ValnoNor.Utils;
@@ -30,12 +33,27 @@
 
         protected override void Start()
         {
-            _eye = transform.Find("Eyes").gameObject;
+            Transform eyes = transform.Find("Eyes");
+            if (eyes != null)
+            {
+                _eye = eyes.gameObject;
+            }
+            else
+            {
+                // Both clips can play without the eyes, so report the gap and carry on.
+                UnityEngine.Debug.LogError("IntroSarah on '" + transform.name
+                    + "' has no child named 'Eyes'; its clips will play without them.", this);
+            }
 
             // Threshold falls between MinIdleTimeout and MaxIdleTimeout, cut down to a whole
             // number: 1440 to 2880 milliseconds with the defaults.
             _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout - MinIdleTimeout);
          
+            if (string.IsNullOrEmpty(CharacterName))
+            {
+                UnityEngine.Debug.LogError("IntroSarah on '" + transform.name
+                    + "' has no CharacterName, so it will ask for the clips '/Idle' and '/Snap'.", this);
+            }
             _animIdle = CharacterName+"/Idle";
             _animPlace = CharacterName+"/Snap";  
              
@@ -45,6 +63,29 @@
         public void MenuState()
         {
             SetState(STATE_IDLE);
+        }
+
+        /// <summary>
+        /// Throws while the clip names are not set, which is the case until Start has run.
+        /// </summary>
+        private void RequireStarted(string state)
+        {
+            if (_animIdle == null)
+            {
+                throw new InvalidOperationException("IntroSarah on '" + transform.name
+                    + "' cannot enter state '" + state + "' before its Start has run.");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the eyes. Does nothing when there is no "Eyes" child.
+        /// </summary>
+        private void ShowEyes(bool shown)
+        {
+            if (_eye != null)
+            {
+                _eye.SetActive(shown);
+            }
         }
 
         /// <summary>
@@ -68,17 +109,23 @@
             SetState(STATE_PLACE);
         }
 
+        /// <summary>
+        /// Plays the clip of the idle or place state. Both throw an InvalidOperationException
+        /// until Start has run; any other state goes straight to the base class.
+        /// </summary>
         public override void SetState(string state)
         {
             // The eyes are shown with the idle clip and hidden for the "Snap" clip.
             if(state == STATE_IDLE)
             {
-                _eye.SetActive(true);
+                RequireStarted(state);
+                ShowEyes(true);
                 _spriteAnimator.Play(_animIdle);
             }
             else if(state == STATE_PLACE)
             {
-                _eye.SetActive(false);
+                RequireStarted(state);
+                ShowEyes(false);
                 _spriteAnimator.Play(_animPlace);
             }
             base.SetState(state);
